The certificate upload form accepts any common name when the user asks for a self-signed certificate. A name longer than 64 characters, the X.509 upper bound for a common name, or one containing control characters, reaches certificate generation. The result is either a generation failure deep in the request or a certificate that strict TLS clients and agents reject. Such names should be refused during model validation, with a clear error on the CommonName field. Uploads of existing certificates, which ignore CommonName, must keep working exactly as today.

`CertificateUploadModel` is the form model for both upload paths: an existing certificate sent as a file or pasted text, or a request to generate a self-signed certificate. Its only declarative checks are `[MaxLength(200)]` on `Name` and `[Range(1, 100)]` on `ValidityYears`. `CommonName` has no constraint. From what I know of the controller, it checks `CommonName` with `IsNullOrWhiteSpace` when `CreateSelfSigned` is set, then passes the value straight to `GenerateSelfSignedCertificate` together with the resolved curve and validity years.

That leaves a real gap. RFC 5280 sets ub-common-name at 64 characters. A longer common name produces a subject that does not conform to the profile. Depending on how the certificate is built, either the platform's distinguished-name encoding throws during generation, or a certificate is stored whose subject strict validators refuse once an agent deploys it. Control characters are the same kind of problem: a tab or newline pasted into the field ends up inside the subject. Neither failure shows up as a form error. The user gets a late exception or a broken library entry, not a message next to the field they typed.

The fix belongs in the model, because the model is where the shape of the request is declared. The obvious option the file itself suggests is another attribute, `[MaxLength(64)]` on `CommonName`. That would be wrong. `CommonName` only means something when `CreateSelfSigned` is true. A form that uploads a PFX but still posts a leftover common-name value must not be rejected for a field nobody reads. `[MaxLength]` cannot express "only when another property is set". `IValidatableObject` can, and it lives in `System.ComponentModel.DataAnnotations`, which the file already imports, as does `System.Collections.Generic` for `IEnumerable`. No new using is needed.

So `CertificateUploadModel` will implement `IValidatableObject`. I add a public constant for the 64-character bound, so the limit is named once and the error text is built from it. The `Validate` method stops immediately when `CreateSelfSigned` is false. It also stops when `CommonName` is null or whitespace. That case is already reported by the controller, and adding a second message for it here would duplicate that work and might change the text users see today. For a non-empty name, it yields one `ValidationResult` if the length exceeds the bound. It yields another if any character is a control character, and stops at the first one found so a name full of tabs does not produce a list of identical errors. Both results carry `nameof(CommonName)` as the member name, so MVC attaches them to that field in ModelState.

I measure the length of the value exactly as posted, without trimming. I don't know for certain whether the controller trims before generating. If I checked a trimmed value, a name padded with spaces could pass validation and still exceed the limit when it is encoded. Checking the raw value is the conservative choice. `char.IsControl` covers the C0 and C1 ranges, including tab, carriage return and newline. Ordinary Unicode letters, which are legal in a UTF8String common name, are not affected.

Two examples. Take a self-signed request whose common name is eighty repetitions of "a". Today the annotations pass and the name goes to `GenerateSelfSignedCertificate`. With the new check, ModelState holds "The common name must be at most 64 characters." under `CommonName`, and the request should go no further. A name of exactly 64 characters passes, as does any shorter name without control characters. Now take the same eighty-character value posted with `CreateSelfSigned` false alongside a certificate file. It validates today and still validates afterwards, because the check never looks at `CommonName` on that path.

One behaviour depends on the framework. ASP.NET Core runs `IValidatableObject.Validate` only after all property-level attributes pass. If `Name` exceeds 200 characters in the same request, the user first sees that error and only sees the common-name error after resubmitting. That is standard MVC behaviour and acceptable here. The other dependency: the new errors only stop a request if the controller consults `ModelState.IsValid` before it branches on the upload type. That is probably the case, since the existing `MaxLength` and `Range` attributes would otherwise do nothing, but it still has to be checked.

Nothing else in the model changes. Property names, types, defaults and the existing attributes stay as they are. The usage in the controller (`model.CommonName`, `model.CreateSelfSigned`, `model.ValidityYears` and the rest) compiles and reads the same values. `CertificatePayload`, `CertificateMetadata` and `CertificateInfo` are untouched, so nothing stored or sent to agents changes. I also document `CommonName` and `CreateSelfSigned` so the conditional rule is visible where the properties are declared.

For tests, I would build the model directly and call `Validator.TryValidateObject` with `validateAllProperties: true`. The cases are:
- A 65-character name with `CreateSelfSigned` true fails, with exactly one result naming `CommonName`.
- A 64-character name passes.
- A name with an embedded newline fails with the control-character message.
- A 200-character name with `CreateSelfSigned` false passes.
- A whitespace-only name with `CreateSelfSigned` true produces no result from the model, leaving that message to the controller.

A controller-level test should also confirm that a long self-signed common name never reaches certificate generation.

@@ -62,8 +62,14 @@
         public CertificateMetadata Metadata { get; set; } = new();
     }
 
-    public class CertificateUploadModel
+    public class CertificateUploadModel : IValidatableObject
     {
+        /// <summary>
+        /// Upper bound on the length of a certificate common name (ub-common-name in RFC 5280).
+        /// Enforced only for self-signed requests, where CommonName becomes the subject.
+        /// </summary>
+        public const int MaxCommonNameLength = 64;
+
         [MaxLength(200)]
         public string Name { get; set; }
 
@@ -77,13 +83,51 @@
 
         public string AvailableInEnvironments { get; set; }
 
+        /// <summary>
+        /// When true a certificate is generated instead of read from the file or text,
+        /// and CommonName is validated as the subject common name.
+        /// </summary>
         public bool CreateSelfSigned { get; set; }
 
+        /// <summary>
+        /// Subject common name for self-signed certificates. Ignored for uploads; for
+        /// self-signed requests it must be at most <see cref="MaxCommonNameLength"/>
+        /// characters and free of control characters.
+        /// </summary>
         public string CommonName { get; set; }
 
         public string EllipticCurve { get; set; }
 
         [Range(1, 100)]
         public int? ValidityYears { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // CommonName only becomes a certificate subject on the self-signed path; for
+            // uploads the field is ignored and must not block the request. A missing
+            // name is reported by the controller, so it is not repeated here.
+            if (!CreateSelfSigned || string.IsNullOrWhiteSpace(CommonName))
+            {
+                yield break;
+            }
+
+            if (CommonName.Length > MaxCommonNameLength)
+            {
+                yield return new ValidationResult(
+                    $"The common name must be at most {MaxCommonNameLength} characters.",
+                    new[] { nameof(CommonName) });
+            }
+
+            foreach (var c in CommonName)
+            {
+                if (char.IsControl(c))
+                {
+                    yield return new ValidationResult(
+                        "The common name must not contain control characters.",
+                        new[] { nameof(CommonName) });
+                    yield break;
+                }
+            }
+        }
     }
 }
